When the logic runs without a client, the match leaves no trace of how it ended. The null client ignores the game-over call, the surrender, the star updates and the tick time, so a headless run or a test has to write its own client to learn who won. Let the null client answer those questions itself: winning camp, whether there was a surrender, the latest star count per player, and how much tick time passed up to the end. The first result stands, preparing a new match starts clean, and still nothing is displayed.

The null client exists so that the logic can run with nothing attached, and it does that by giving every interface method an empty body. That is right for camera moves and popups, whose only purpose is display. It is less right for ClientGameOver, OnGameSurrender and SetPlayerGetStar, because those calls carry facts about the match. When the logic reports that camp 1 has won, the argument arrives in iWinCamp and is lost as the method returns. UpdateAI is the same: iDealTime comes in on each tick and nobody adds it up.

The need is real in this program. BeMain starts out with an IClientMainNull in its kIClientMain field, so this object is what a run without a client talks to by default. In the tests, a class called ResultClient derives from IClientMainNull and names IClientMain again, which is how one takes over interface calls from a base whose methods are not virtual. Judging by its name, it probably does so to catch the result. Every headless user would have to repeat that trick.

I considered making the methods virtual, so that a subclass could override them without restating the interface. That touches almost every method and still leaves each caller to write the recording code. An event on game over is another option, but it needs subscribing before the match and says nothing to someone who looks afterwards. Plain read-only state on the null client is the smallest thing that answers the question, and it leaves the interface alone, so no other implementation has to change.

For the winner I want a nullable int instead of an int with a flag beside it. The comment above ClientGameOver gives 0 to blue, 1 to red and 2 to a draw, so a plain int that starts at 0 would claim a blue win before the match is over. With WinCamp as int?, null means that no result has come in, and there is no second field that could disagree with it. A caller that only wants to know whether the match has ended checks HasValue.

I keep the first result and ignore later ones. I do not know whether the logic can report game over more than once, and it still has to be checked, but a result that flips after the end would be useless either way. The played time follows the same rule: UpdateAI adds iDealTime only while WinCamp is null. Ticks that arrive during the end delay therefore do not stretch the match. I make the sum a long, since the ticks are ints and a long soak run should not wrap.

Take three calls of UpdateAI(50), then ClientGameOver(1, 3000), then UpdateAI(50) and ClientGameOver(0, 0). Today all six calls do nothing and the object has nothing to ask. With the new bodies PlayedTime goes to 150 and stays there, WinCamp becomes 1, and the second result changes neither. If OnPreInitLogic is then called, WinCamp is null again and PlayedTime is 0.

Stars come in as iIndex, iNum and iMaxNum. I store the latest iNum under its index, so SetPlayerGetStar(0, 1, 3) followed by SetPlayerGetStar(0, 2, 3) makes GetPlayerStar(0) return 2, where today both numbers vanish. An index that was never reported gives 0, which is the honest count for a player without stars and spares callers an exception. I do not freeze stars at game over, because the final count may well be reported around the same moment and I cannot rely on the order. The maximum is left out, as it looks like a display limit and not a result.

Surrender is a flag of its own and does not set WinCamp. OnGameSurrender has no parameter, so it does not say which camp gave up, and guessing a winner from it would be wrong. If the logic follows it with ClientGameOver, both facts end up recorded whichever comes first. Clearing belongs in OnPreInitLogic, whose comment places it before the logic starts; that way an instance reused for a second match does not carry the first one's outcome. That comment, the one on UpdateAI and the file header, which says that no method keeps state, would all become false, so they have to be reworded too.

Existing callers should notice nothing. The method signatures stay as they are, the default construction in BeMain still works, and nothing is drawn or sent. ResultClient still compiles: should it happen to have a member with one of the new names, its own hides the inherited one, which is a warning and not an error. The one thing to remember is that a subclass which takes over ClientGameOver without calling the base method leaves WinCamp null and the time running.

A test should drive the object through IClientMain, as the logic does, and read the results from the concrete type. It should pin down null before the end, a blue win reading as 0 and not as null, the first result standing, time stopping at the end, the latest star count per index with 0 for an unknown one, a surrender alone leaving WinCamp null, and OnPreInitLogic clearing all four.

@@ -1,8 +1,10 @@
 /*
- * Implements the client main interface with empty bodies. Logic code can call camera moves,
- * popups, game-over display, guide sounds and death callbacks without any client attached, and
- * nothing happens. UnityEngine is imported only for the Vector3 parameter types. No method changes
- * its ref argument or keeps state, so GetCenterPos returns the vector it received.
+ * Implements the client main interface without displaying anything. Logic code can call camera
+ * moves, popups, game-over display, guide sounds and death callbacks without any client attached,
+ * and nothing is shown. Only the match result (winning camp, surrender, star counts, played time)
+ * is kept, so that a run without a client can read it afterwards. UnityEngine is imported only for
+ * the Vector3 parameter types. No method changes its ref argument, so GetCenterPos returns the
+ * vector it received.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,43 @@
 {
     public class IClientMainNull : IClientMain
     {
-        /// <summary>
-        /// Called per logic tick through the interface; here the tick only reaches this empty body.
+        //各玩家最近一次的星数
+        private readonly Dictionary<int, int> kPlayerStars = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Winning camp of the match (0 blue, 1 red, 2 draw); null until the game is over.
+        /// </summary>
+        public int? WinCamp { get; private set; }
+
+        /// <summary>
+        /// True once a surrender was reported. It does not tell which camp gave up.
+        /// </summary>
+        public bool IsSurrendered { get; private set; }
+
+        /// <summary>
+        /// Sum of the iDealTime values of all ticks before the game was over.
+        /// </summary>
+        public long PlayedTime { get; private set; }
+
+        /// <summary>
+        /// Latest star count reported for the player index, 0 if none was reported.
+        /// </summary>
+        public int GetPlayerStar(int iIndex)
+        {
+            int iStar;
+            kPlayerStars.TryGetValue(iIndex, out iStar);
+            return iStar;
+        }
+
+        /// <summary>
+        /// Called per logic tick through the interface; only sums the played time until game over.
         /// </summary>
         public void UpdateAI(int iDealTime)
         {
+            if (!WinCamp.HasValue)
+            {
+                PlayedTime += iDealTime;
+            }
         }
 
         //单位受伤
@@ -34,6 +68,7 @@
         //小地图
         public void SetPlayerGetStar(int iIndex, int iNum, int iMaxNum)
         {
+            kPlayerStars[iIndex] = iNum;
         }
 
         //移动摄像机 
@@ -84,17 +119,27 @@
          * */
         public void ClientGameOver(int iWinCamp, int iGameEndDelay, bool bNoGameAward = false)
         {
-        }
-
-        /// <summary>
-        /// Nothing is prepared before the logic starts.
+            //只保留第一次的结果
+            if (!WinCamp.HasValue)
+            {
+                WinCamp = iWinCamp;
+            }
+        }
+
+        /// <summary>
+        /// Clears the result of the previous match before the logic starts.
         /// </summary>
         public void OnPreInitLogic()
         {
+            WinCamp = null;
+            IsSurrendered = false;
+            PlayedTime = 0;
+            kPlayerStars.Clear();
         }
 
 		public void OnGameSurrender()
 		{
+			IsSurrendered = true;
 		}
 
         /// <summary>
